A software identifier dictionary describes a range of versions and the operating systems it covers, but today the element only hands out the raw entries. Anyone deciding whether a given player version on a given system is covered has to compare the arrays themselves, including the inclusive flags and what an absent entry means. The element should answer that question directly.

Validation should also notice a version range whose lower bound lies above its upper bound, since such a range covers nothing, and report it against the upper bound. Existing reports for negative version numbers must stay.

The element exposes L and H as integer lists and reads LI and HI as nullable booleans, but nothing in it connects the four. Validation walks L, then reads LI and does nothing with it, then walks H, then reads HI and does nothing with that either. The only rule on the version items is that each one must not be negative. That leaves the meaning of the dictionary, a range of versions, entirely to whoever consumes it.

Two gaps follow from this. A consumer who wants to know whether a version is covered must write an array comparison and remember the absent-entry rules, and two consumers can easily disagree. And a document whose range runs backwards passes validation silently, because the items of each array are judged one at a time and never against the other array.

Take L as [4] and H as [3 5]. Under the present loops the values 4, 3 and 5 are each compared with zero, none is below it, and no report is made. Yet no version is both at least 4 and at most 3.5, so the identifier can never apply. With the new comparison, the first items differ, 4 is greater than 3, and validation reports "3 5" while it is on the H entry.

Both needs rest on the same operation, so I want one private comparison of version arrays. It goes item by item from the most significant, and a shorter array counts as if it were filled with zeros. That makes [3 5] and [3 5 0] equal, which is what people mean by those versions; comparing by length would wrongly make the second one newer.

An empty array needs a decision of its own. I follow the PDF convention that it stands for infinity: it is above every non-empty version and equal to another empty one. This gives an absent H a natural default, since an empty array as the upper bound lets every version through. An absent L defaults to version 0. An L that is present but empty is therefore an unreachable lower bound, and against a non-empty H it is reported as reversed.

The public question becomes AppliesTo, taking a version and a system name and returning a boolean. The lower bound is checked first, then the upper. A result of equality fails only if the matching flag is explicitly false, because comparing a nullable boolean with false is not satisfied by null. So an absent LI or HI means the bound belongs to the range, without a separate branch for it.

As a worked case, let L be [2], H be [3 5] and HI be false, with no systems named. Version [3 4 9] is above the lower bound and below the upper one, so the answer is true. Version [3 5 0] compares equal to the upper bound, HI excludes it, and the answer is false. Today there is no member that takes either version; the caller gets the arrays and must work this out alone.

The operating systems belong in the same answer, because a version match on the wrong system is not a match. An absent or empty OS array restricts nothing. Otherwise one of its items must equal the given name, ignoring case, which I choose because these are short identifiers where a difference in casing is unlikely to be meant. A null name means the system is not known, and it matches only when the dictionary names none.

I leave U out of the answer. It names the software, and matching it raises questions of form that the version range does not; present validation likewise checks only that it is there. The documentation says plainly that the caller compares U. On the argument side, a null version and an empty one are both refused with argument exceptions, since an empty query would otherwise be read as an infinite version and give surprising answers.

For validation I could compare the two entries again once both loops have run, but that reads items after the validation context has been cleared from the cached wrappers. How the wrappers treat a malformed item without a context still has to be checked, so I would rather not depend on it. Instead the walk over the items collects them into a plain list, and the range check works on those lists. Each item is read once, with the context set, as it is now.

The L and H loops are the same code with different names, and collecting the items would make both longer. I therefore move the walk into one private helper that takes the wrapper, sets its context, reports negative items and clears the context in a finally block. The list from L has to outlive its section so that the H section can use it, which is why it is declared directly in the try body and not in a nested block.

The reversed range is reported in the H section, because that is the first point where both bounds are known. I compare only when both entries are present. An absent L means version 0, and only an H with a negative item can be below that, which the item rule already reports. If L is [0] and H is [-1], both rules fire and "-1" is reported twice, which is accurate if a little redundant. Equal bounds are left alone, even when a flag excludes one of them; that range is empty too, but the fault then lies in the flag and not in H, and I keep this rule about order only.

Existing callers keep their signatures. The media code that takes this element from EntryPID, and the criteria code that goes through the elements of EntryV, both just call Validate on it, so the only thing they can notice is the additional report for a reversed range. The comments on L and H should also state what absence means and which flag governs the bound, because those rules now have behaviour behind them.

Tests should pin the boundaries: equality at each end with the flag absent, true and false, padding with zeros, and an absent L and H. The absent cases matter doubly, since the getters probably return null there, as the present null checks suggest, and the defaults hang on it. For validation, L [4] with H [3 5] should give one report of "3 5", L [3] with H [3 0] none, and a single negative item in L still one report of its value. For systems, one test each for no OS entry, a name in different case, an unlisted name and null is enough.

@@ -95,6 +95,29 @@
 			return Element.Clone<SoftwareIdentifierElement>(this, Indirect);
 		}
 
+		/// <summary>Determines whether this dictionary covers a software version on an operating system.</summary>
+		/// <param name="version">The software version, most significant number first.</param>
+		/// <param name="system">The operating system identifier, compared ignoring case; null if not known.</param>
+		/// <returns>True if the version is in the range and the operating system is not ruled out.</returns>
+		/// <remarks>Entry "U" is not considered; the caller has to compare the software name.</remarks>
+		public bool AppliesTo(IList<int> version, string system) {
+			if (version == null) throw new ArgumentNullException("version");
+			if (version.Count == 0) throw new ArgumentException("Version must have at least one number.", "version");
+			// A bound belongs to the range unless its flag is explicitly false.
+			int xLower = CompareVersions(version, EntryL ?? new int[] { 0 });
+			if (xLower < 0 || (xLower == 0 && EntryLI == false)) return false;
+			int xUpper = CompareVersions(version, EntryH ?? new int[0]);
+			if (xUpper > 0 || (xUpper == 0 && EntryHI == false)) return false;
+			// An absent or empty OS array stands for all operating systems.
+			IList<string> xEntryOS = EntryOS;
+			if (xEntryOS == null || xEntryOS.Count == 0) return true;
+			if (system == null) return false;
+			for (int i = 0; i < xEntryOS.Count; i++) {
+				if (string.Equals(xEntryOS[i], system, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		/// <summary>Gets the list of Required Entries.</summary>
 		/// <param name="entries">The entries.</param>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502", Justification = "Cachec")]
@@ -137,6 +160,39 @@
 					break;
 			}
 			return xPdfVersion;
+		}
+
+		/// <summary>Compares two version arrays; missing trailing numbers count as zero, an empty array as infinity.</summary>
+		private static int CompareVersions(IList<int> a, IList<int> b) {
+			if (a.Count == 0 || b.Count == 0)
+				return (a.Count == 0).CompareTo(b.Count == 0);
+			for (int i = 0; i < Math.Max(a.Count, b.Count); i++) {
+				int x = i < a.Count ? a[i] : 0;
+				int y = i < b.Count ? b[i] : 0;
+				if (x != y) return x < y ? -1 : 1;
+			}
+			return 0;
+		}
+
+		/// <summary>Validates the items of a version array and returns the values read.</summary>
+		private List<int> ValidateVersion(Validation validation, AtomicArrayElement<int> element) {
+			IList<int> xItems = element;
+			int xCount = xItems.Count;
+			List<int> xVersion = new List<int>(xCount);
+			try {
+				element.ValidationContext = ValidationContext;
+				for (int i = 0; i < xCount; i++) {
+					int p = xItems[i];
+					// Each negative item is reported with its value, for example -1
+					// gives one report of "-1"; zero passes.
+					if (p < 0) validation.ReportIncorrectEntryValue(p.ToString());
+					xVersion.Add(p);
+				}
+			}
+			finally {
+				element.ValidationContext = null;
+			}
+			return xVersion;
 		}
 
 		/// <summary>Validates the specified validation.</summary>
@@ -173,24 +229,8 @@
 						validation.ReportMissingRequiredEntry();
 				}
 				validation.Start("L");
-				{
-					IList<int> xEntryL = EntryL;
-					if (xEntryL != null) {
-						int xEntryLCount = xEntryL.Count;
-						try {
-							mEntryL.ValidationContext = ValidationContext;
-							for (int i = 0; i < xEntryLCount; i++) {
-								int p = xEntryL[i];
-								// Each negative item is reported with its value, for example -1
-								// gives one report of "-1"; zero passes.
-								if (p < 0) validation.ReportIncorrectEntryValue(p.ToString());
-							}
-						}
-						finally {
-							mEntryL.ValidationContext = null;
-						}
-					}
-				}
+				// Kept outside a block because the check of H needs it.
+				List<int> xVersionL = EntryL != null ? ValidateVersion(validation, mEntryL) : null;
 				validation.Start("LI");
 				{
 					bool? xEntryLI = EntryLI;
@@ -198,21 +238,10 @@
 				}
 				validation.Start("H");
 				{
-					IList<int> xEntryH = EntryH;
-					if (xEntryH != null) {
-						int xEntryHCount = xEntryH.Count;
-						try {
-							mEntryH.ValidationContext = ValidationContext;
-							for (int i = 0; i < xEntryHCount; i++) {
-								int p = xEntryH[i];
-								// Same rule as L: only negative items are reported.
-								if (p < 0) validation.ReportIncorrectEntryValue(p.ToString());
-							}
-						}
-						finally {
-							mEntryH.ValidationContext = null;
-						}
-					}
+					List<int> xVersionH = EntryH != null ? ValidateVersion(validation, mEntryH) : null;
+					// A lower bound above the upper bound covers no version; equal bounds pass.
+					if (xVersionL != null && xVersionH != null && CompareVersions(xVersionL, xVersionH) > 0)
+						validation.ReportIncorrectEntryValue(string.Join(" ", xVersionH));
 				}
 				validation.Start("HI");
 				{
@@ -272,6 +301,8 @@
 		}
 
 		/// <summary>Getter and setter for (Optional, array) Entry "L" (Example: ...).</summary>
+		/// <remarks>Lower bound of the version range; if absent the range starts at version 0.
+		/// The bound itself is in the range unless "LI" is false.</remarks>
 		public IList<int> EntryL {
 			get {
 				if (mEntryL == null)
@@ -295,6 +326,8 @@
 		}
 
 		/// <summary>Getter and setter for (Optional, array) Entry "H" (Example: ...).</summary>
+		/// <remarks>Upper bound of the version range; if absent or empty the range has no upper end.
+		/// The bound itself is in the range unless "HI" is false.</remarks>
 		public IList<int> EntryH {
 			get {
 				if (mEntryH == null)
